Reading delegate settings back from XML goes wrong as soon as the markup is not laid out exactly as the settings' own serialiser writes it. An empty container or a self-closing Delegate element makes the reader run on into the elements that follow, so delegates are merged, lost or read from the wrong place. Any element that is not recognised has its nested elements read as if they were direct children. Import files can be written by hand, so each element's children should be read from inside that element only, and output from the serialiser must still read back unchanged.

Both Deserialise and DeserialiseDelegate walk the children of an element with the same pattern. They call reader.Read() once and take reader.Depth at wherever that first Read lands as the child depth. They then loop while the depth stays at or above it, handling known elements and calling Read for everything else. The pattern rests on an assumption the code never checks: that the first Read lands on a child of the element.

There are two shapes where that is false. When the element is self-closing, XmlReader has no end tag for it, and the first Read moves straight to the next sibling at the element's own depth. When the element has a start tag and an end tag with nothing in between, the first Read lands on that end tag, which again sits at the element's own depth. In both cases the "child depth" becomes the parent's depth, and the loop carries on through the siblings that follow until something shallower ends it.

Here is what that does to a self-closing delegate. Take a container holding a DeliverMeetingRequests element, then `<Delegate StandardUser="Default" />`, then a full Delegate element with a PrimarySmtpAddress child. The reader reaches the self-closing Delegate and DeserialiseDelegate reads the Default attribute. Its first Read then lands on the second Delegate start tag, and the depth is set to that level. The second Delegate is not a case in the switch, so the default branch calls Read. That descends into it, and its PrimarySmtpAddress is assigned to the first delegate. The scan then runs to the container's end tag and adds a single delegate. Deserialise finds itself on that end tag, which is shallower than its own child depth, and stops. The result is one delegate, Default with the second delegate's address, instead of two.

The start-and-end-tag container has a similar effect. Take a mailbox element holding `<Delegates></Delegates>` followed by other elements. The depth is set at the Delegates end tag, and the scan walks the rest of the mailbox element until the mailbox's own end tag. Any sibling named DeliverMeetingRequests or Delegate is taken into the settings. ImportableMailbox hands the reader to Deserialise, so its caller probably loses every sibling after the container as well. A self-closing `<Delegates/>` gives the same result.

The third weakness is in the default branches. A comment in DeserialiseDelegate says unrecognised child elements are passed over, but `read = false` followed by Read steps into them rather than over them. So `<Extra><DisplayName>n</DisplayName></Extra>` inside a Delegate overwrites the delegate's DisplayName. At container level, a Delegate element nested inside an unknown wrapper would become a delegate.

The first fix is to take the child depth from the parent before the first Read, as reader.Depth + 1. Then a start-and-end-tag element ends the loop on its own end tag, because that end tag is at the parent's depth, which is below the child depth. For elements that have children, the value equals what the current code computes, so output from Serialise is scanned exactly as it is today.

Self-closing parents need separate treatment, because there is nothing to step into and no end tag to stop on. In DeserialiseDelegate I start the loop only when `!reader.IsEmptyElement`. The first Read is then skipped entirely, and the method falls through to the existing Delegates.Add, so the delegate keeps its defaults and its StandardUser. I prefer this to an early return, which would repeat the Add. It leaves the reader on the self-closing element itself, in the same role that the end tag plays for a full Delegate.

That position matters in the Delegate case of Deserialise. Today that case relies on DeserialiseDelegate leaving the reader on an end tag, so that the next pass sees a non-element and calls Read. A reader left on a self-closing Delegate would be seen as a Delegate again and read forever. So the case now calls `start = reader.Read()` itself after DeserialiseDelegate. One Read moves past the end tag or past the self-closing element, and the existing `read = true` prevents a second Read. For a full Delegate this only does in the case what the next loop pass used to do, so the sequence of nodes visited is unchanged.

For a self-closing container, Deserialise cannot leave the reader where it is. The caller probably follows this file's convention of not calling Read after an element it has handled. If so, it would meet the same Delegates element again and call Deserialise again. So in that case Deserialise moves past the element with one Read and returns the defaults, DelegatesAndMe and an empty list. For a non-empty container the reader is still left on its end tag, as it is today. How the caller treats the node after an empty container probably follows the same convention, but that still has to be checked there.

Unrecognised elements in both loops now go through reader.Skip() instead of `read = false`. Skip moves past the whole element, including its descendants and its end tag, and also handles a self-closing unknown element. Because the reader has been moved on, `read` stays true and no further Read happens. If the unknown element was the last child, Skip lands on the parent's end tag, whose depth is below the child depth, so the loop stops where it always has. With every unknown element skipped whole, the depth condition can no longer be satisfied by anything deeper than a direct child. Keeping `>=` costs nothing.

I considered pulling the scan into one shared helper that takes a callback, because both methods repeat it. That would mean re-indenting every case label in both switches for no behavioural gain, and the two methods would still need different treatment of a self-closing parent. The targeted changes keep the existing structure and its comments readable.

Several comments become false and need correcting. The Deserialise comment claims DeserialiseDelegate moves the reader past its element. The Delegate case comment says the next pass moves past the end tag. The DeserialiseDelegate comment says unknown children are passed over. The closing comment should also say where the reader is left. None of this touches the XML format: Serialise is unchanged, and every element it writes has at least the level and boolean children, so its output takes exactly the same path as before.

Tests should round-trip Serialise output and compare all fields, to confirm nothing moves. They should read a container with a self-closing Delegate between two full ones and expect three delegates, the first keeping its StandardUser and default properties. They should read `<Delegates/>` and `<Delegates></Delegates>` followed by a sibling and check that the sibling is not consumed. They should also check that a DisplayName nested inside an unknown element leaves the delegate's DisplayName unset.

@@ -247,14 +247,24 @@
     // Starting from the defaults means absent elements leave DelegatesAndMe and an empty delegate
     // list.
     DelegateSettings settings = new DelegateSettings();
-    // The reader is expected to sit on the container element; the first Read moves to its first
-    // child, and the loop keeps going while the reader stays at that child depth or deeper, so it
-    // stops at the container's end tag.
+    // The reader is expected to sit on the container element. A container written as a single
+    // self-closing tag has no children and no end tag, so a Read into it would land on whatever
+    // follows it; instead the reader is moved past it, so the caller finds the following node
+    // rather than this container again, and the defaults are returned.
+    if (reader.IsEmptyElement)
+    {
+      reader.Read();
+      return settings;
+    }
+    // The child depth is taken from the container before the first Read, so a container with a
+    // start and an end tag but nothing between them stops the loop on its own end tag. The loop
+    // keeps going while the reader stays at that child depth or deeper, so it stops at the
+    // container's end tag.
+    int depth = reader.Depth + 1;
     bool start = reader.Read();
-    int depth = reader.Depth;
     while (start && reader.Depth >= depth)
     {
-      // ReadElementContentAsString and DeserialiseDelegate already move the reader past the
+      // ReadElementContentAsString, Skip and the Delegate case all move the reader past the
       // element they handle, so Read is called only for nodes that were not consumed; calling it
       // in every case would skip the node that follows each handled element.
       bool read = false;
@@ -277,12 +287,16 @@
             }
             break;
           case Constants.XML_ELEMENT_NAME_DELEGATE:
-            // Returns with the reader on the Delegate end tag, which is not an element, so the
-            // next loop pass moves past it with a plain Read.
+            // DeserialiseDelegate returns with the reader on the Delegate end tag, or still on the
+            // Delegate element itself when it is a single self-closing tag; one Read moves past
+            // either, where the next loop pass would otherwise meet a self-closing Delegate again.
             settings.DeserialiseDelegate(reader);
+            start = reader.Read();
             break;
           default:
-            read = false;
+            // Skip moves past the whole unrecognised element, so elements nested inside it are
+            // never taken for children of the container.
+            reader.Skip();
             break;
         }
       }
@@ -318,9 +332,12 @@
       delegateUser.UserId.StandardUser = StandardUser.Default;
     }
     // Uses the same depth-bounded scan as Deserialise, here over the children of one Delegate
-    // element; unrecognised child elements, text and whitespace are passed over.
-    bool start = reader.Read();
-    int depth = reader.Depth;
+    // element; unrecognised child elements are skipped whole, and text and whitespace are passed
+    // over. The child depth is taken before the first Read, and a Delegate written as a single
+    // self-closing tag is not read into at all, because that Read would land on the next sibling
+    // and take its children for this delegate's.
+    int depth = reader.Depth + 1;
+    bool start = !reader.IsEmptyElement && reader.Read();
     while (start && reader.Depth >= depth)
     {
       bool read = false;
@@ -372,7 +389,9 @@
             delegateUser.ReceiveCopiesOfMeetingMessages = receiveCopies.DeserialiseToBoolean();
             break;
           default:
-            read = false;
+            // Skip moves past the whole unrecognised element, so an element nested inside it with
+            // a known name never overwrites this delegate's settings.
+            reader.Skip();
             break;
         }
       }
@@ -382,7 +401,8 @@
       }
     }
     // The delegate is added even when no child elements were found, leaving its properties at
-    // their defaults.
+    // their defaults. The reader is left on the Delegate end tag, or on the Delegate element
+    // itself when it is self-closing, and the caller moves past either with one Read.
     Delegates.Add(delegateUser);
   }
 
